WebHdfsRequest has code for passing a response body on to an IStreamSink, but nobody building a request can supply a sink, so every response goes down the text path. That path is a poor fit for file content. Let callers build a request with a sink and have the body delivered to it. If delivery goes wrong, the sink must receive nothing further, because later data after a gap leaves a corrupt result. Callers also need to see whether a request streams, how many bytes arrived and what first went wrong. Requests built as today must behave the same.

The class carries two modes. In CreateWriter and again in OnData, a private bool named streamToSink decides whether the body goes to a SinkHandler or to a TextWriteCommand and the base OnData. The field is declared with no value, and so is the sink beside it. Callers elsewhere in the program build a WebHdfsRequest either from a context alone or from a context and true, and neither form can carry a sink. The bool therefore stays false, and the sink half never runs.

That makes the first part of the work simple to state: there has to be a way in. The natural one is a constructor that takes the context and an IStreamSink, next to the one that takes a context and a bool. The two overloads cannot be confused, since true never converts to an IStreamSink, so the existing calls bind exactly as they do now.

The order inside that constructor matters. CreateWriter looks at the sink to pick the writer, so the sink has to be in place before Writer is assigned. Chaining to a base constructor that takes the context would probably build a writer before my constructor body runs, at a moment when the sink is still null, and that writer would be the text one. So I set the context and the sink first and assign Writer last, ending the same way the neighbouring constructor ends.

I see no value in keeping streamToSink once a sink can be supplied. With both fields, a request could claim to stream while holding no sink, or hold a sink and ignore it. Whether the sink is null already answers the question, so I let a small read-only property, StreamsToSink, give that answer and have both CreateWriter and OnData ask it. Callers can read it too.

With the flag gone, a null sink needs a decision. Left alone, it would quietly produce a request in text mode, and the caller would wait for bytes that never come. Someone choosing this constructor is asking for streaming, so I throw ArgumentNullException there. No present call is affected, because no present call uses this form.

Opening the path also exposes a weakness in how OnData treats errors. The catch block puts the exception in LastError and returns normally, and nothing remembers that delivery has failed. The next chunk enters the try block as if all were well and is written to the sink. A sink that fails once and then recovers ends up with a body that has a piece missing in the middle, which is worse than a body that simply stops early.

Take chunks of 4000, 6000 and 2000 bytes and a sink that throws on the second only. With the present handling, supposing the flag were true, the sink takes 4000 bytes, refuses 6000, then takes the last 2000. It holds 6000 bytes that look like a file but are not one. Under the new lines it takes the first 4000, throws on the second chunk, and is not called for the third. SinkBytes reads 4000 and SinkError holds the exception from the second chunk.

Now let the sink throw on the third chunk as well, say because it has been closed after the first failure. The present catch block overwrites LastError, so the caller would learn that the sink is closed and not why. Keeping the first exception in its own field fixes this, since the third chunk never reaches the sink and cannot raise a second error.

For each chunk that arrives after a failure I assign the kept exception to LastError again before returning. It looks redundant, but a request can probably serve more than one call, and the base class may clear LastError between them. If I only returned, a second call on a request whose sink is already broken could drop its whole body and still look successful. Repeating the assignment means data is never discarded without an error to show for it.

I considered letting the exception escape from OnData. That would stop the transfer sooner, but the existing code deliberately records errors there and does not throw, and whatever drives OnData probably relies on that. I keep the convention. The cost is that the rest of a failed body is still received and then dropped, which I accept for now.

The count and the first error could live in SinkHandler, which does the actual writing. I put them on the request because CreateWriter is a public override and may be called again, and a fresh handler would forget that the sink has failed. The sink belongs to the request for its whole life, so the state that describes the sink belongs there as well. For the same reason I do not reset either value between calls; SinkBytes is a total for the sink, and its doc comment should say so.

The count goes up only after Write returns. If a sink stores part of a chunk and then throws, those bytes are not included, so SinkBytes means bytes from chunks that were accepted whole. I make it a long because file content can easily exceed what an int holds. A caller who knows the expected length can compare it with this number to detect a short body.

The copy kept in ByteBuffer stays as it is: a chunk is appended while the buffer is below GetBufferSize, before the sink sees it. A failure in that step is also caught, and it has to end delivery too, since the chunk would not have reached the sink. Keeping both steps in one try block gives that result. It still has to be checked that ByteBuffer is ready when the context is set by hand and not through a base constructor.

Tests should pin down a few things with a small fake sink. Three good chunks arrive in order, SinkBytes equals their sum and SinkError is null. A failure on the second chunk means the sink sees no third call, the count stays at the first chunk, and both SinkError and LastError hold the first exception. A null sink throws at construction. A request built from a context alone, or from a context and true, reports StreamsToSink as false and still gets a TextWriteCommand.

@@ -2,9 +2,10 @@
  * Builds the HTTP settings for a WebHDFS call and decides where the response body goes.
  * ConfigureSettings creates a QueryState or reuses the existing one, then sets the URL, the
  * content type, a Bearer header taken from the "token" setting and, for the Negotiate and Kerberos
- * schemes, pre-authentication. CreateWriter returns either a SinkHandler that passes bytes to an
- * IStreamSink or a TextWriteCommand. OnData sends each incoming chunk down the path that matches
- * that choice.
+ * schemes, pre-authentication. CreateWriter returns a SinkHandler when the request was built with
+ * an IStreamSink and a TextWriteCommand otherwise. OnData sends each incoming chunk down the path
+ * that matches that choice. In sink mode delivery ends at the first error; SinkBytes and SinkError
+ * tell the caller how far it came and why it stopped.
  */
 using System;
 
@@ -22,9 +23,14 @@
 {
 	 internal class WebHdfsRequest : QueryExecutor2
   {
-    private bool streamToSink;
-
+    // Set only by the constructor that takes a sink. Null means that the response is read as text.
     private IStreamSink sink;
+
+    // Total size of the chunks that the sink has accepted whole.
+    private long sinkBytes = 0;
+
+    // The first error met while delivering to the sink. Once set, the sink gets nothing more.
+    private Exception sinkError = null;
 
     private bool close = false;
 
@@ -45,6 +51,23 @@
     {
       this.dsc = a;
       this.close = c;
+      this.Writer = this.CreateWriter();
+    }
+
+    /// <summary>
+    /// Builds a request that streams the response body to the given sink. The base constructor is
+    /// not given the context, and the writer is built last, because CreateWriter needs the sink to
+    /// choose the right writer.
+    /// </summary>
+    public WebHdfsRequest(RequestContext a, IStreamSink b)
+    {
+      // Without this check a null sink would silently select text mode.
+      if (b == null)
+      {
+        throw new ArgumentNullException("b");
+      }
+      this.dsc = a;
+      this.sink = b;
       this.Writer = this.CreateWriter();
     }
 
@@ -83,7 +106,7 @@
     public override OutputWriter CreateWriter()
     {
       OutputWriter var_712;
-      if (this.streamToSink)
+      if (this.StreamsToSink)
       {
         var_712 = new SinkHandler(this.dsc, this.sink);
       }
@@ -99,8 +122,17 @@
 
     public override void OnData(int a, long c, int f, byte[] g)
     {
-      if (this.streamToSink)
-      {
+      if (this.StreamsToSink)
+      {
+        // After a failure the sink lacks at least one chunk, so later chunks are dropped to avoid
+        // a gap in the body. LastError is set again each time so that no data is dropped without
+        // an error, even if LastError has been cleared in the meantime.
+        if (this.sinkError != null)
+        {
+          this.LastError = this.sinkError;
+          return;
+        }
+
         try
         {
           // In sink mode, ByteBuffer keeps a copy of the data only until it reaches GetBufferSize.
@@ -112,9 +144,11 @@
             this.ByteBuffer.Append(g);
           }
           ((SinkHandler)this.Writer).Write(g, 0, g.Length);
+          this.sinkBytes += g.Length;
         }
         catch (Exception e)
         {
+          this.sinkError = e;
           this.LastError = e;
         }
       }
@@ -125,6 +159,41 @@
     }
 
     /// <summary>
+    /// True when the response body goes to a sink, false when it is read as text.
+    /// </summary>
+    public bool StreamsToSink
+    {
+      get
+      {
+        return this.sink != null;
+      }
+    }
+
+    /// <summary>
+    /// The number of bytes delivered to the sink over the life of this request. A chunk counts only
+    /// when the sink has accepted all of it. Always 0 for a request without a sink.
+    /// </summary>
+    public long SinkBytes
+    {
+      get
+      {
+        return this.sinkBytes;
+      }
+    }
+
+    /// <summary>
+    /// The error that ended delivery to the sink, or null if there has been none. Later errors do
+    /// not replace it.
+    /// </summary>
+    public Exception SinkError
+    {
+      get
+      {
+        return this.sinkError;
+      }
+    }
+
+    /// <summary>
     /// A response writer created with SetWriteResponse(false). Write hands each byte range
     /// unchanged to sink.Vt.
     /// </summary>
